A fitting change line only exposes the install time of the fitting being replaced. When a fitting was newly put in, its own install time cannot be read from the line. Make it readable there under its own label, leaving the replaced fitting's times as they are.

InstallTime on the line is a view over OldFittingChangeRecord.InstallTime, so despite its general label, 安装时间, it describes the fitting that comes off. The line also carries FittingChangeRecordId, and the names and codes of the equipment are already read through that reference, but the install time on that record is not. Someone looking at a line therefore sees when the old fitting went in and has nothing for the new one. The repair API sets FittingChangeRecordId on change details, so the reference needed is one that callers already fill.

I add a second view property, NewInstallTime, reading FittingChangeRecord.InstallTime. Both references have the same record type, so the path and the DateTime? type are the ones InstallTime already uses. Making InstallTime fall back to the new record would be shorter, but the same column would then mean different things on different lines, and pairing it with the remove time would give a wrong service period. Copying the time onto the line as a stored value could drift from the record. A view with its own label, 新配件安装时间, avoids both.

Take a line whose old record was installed on 2023-06-10 08:00 and whose new record was installed on 2024-03-01 09:00. Today InstallTime gives 2023-06-10 08:00 and the line offers no second time. Afterwards InstallTime gives the same value and NewInstallTime gives 2024-03-01 09:00. For a line with a new record but no old one, InstallTime should stay empty while the new property carries the date. A line that only takes a fitting off has the reverse: the new property should be empty, which is why it is nullable.

The comment on FittingChangeRecordId lists what is read through it, so it has to include the new property, and the InstallTime comment should say which fitting it means. A test should pin a line with two different records, plus one line for each missing reference. Any screen that picks its columns explicitly probably has to opt in to the new one; that still has to be checked.

@@ -125,8 +125,8 @@
         public static readonly IRefIdProperty FittingChangeRecordIdProperty = P<FittingChangeDetail>.RegisterRefId<double>(e => e.FittingChangeRecordId);
 
         /// <summary>
-        /// The change record this line belongs to. AccountName, EquipUnitCode and EquipUnitName are
-        /// all read through it.
+        /// The change record this line belongs to. AccountName, EquipUnitCode, EquipUnitName and
+        /// NewInstallTime are all read through it.
         /// </summary>
         public double? FittingChangeRecordId
         {
@@ -264,12 +264,25 @@
             set { SetProperty(OldFittingNoProperty, value); }
         }
 
+        [Label("新配件安装时间")]
+        public static readonly Property<DateTime?> NewInstallTimeProperty = P<FittingChangeDetail>.RegisterView(e => e.NewInstallTime, p => p.FittingChangeRecord.InstallTime);
+
+        /// <summary>
+        /// Install time of the new fitting, taken from FittingChangeRecord, whereas InstallTime
+        /// describes the replaced one. Empty when the line only takes a fitting off.
+        /// </summary>
+        public DateTime? NewInstallTime
+        {
+            get { return GetProperty(NewInstallTimeProperty); }
+            set { SetProperty(NewInstallTimeProperty, value); }
+        }
+
         [Label("安装时间")]
         public static readonly Property<DateTime?> InstallTimeProperty = P<FittingChangeDetail>.RegisterView(e => e.InstallTime, p => p.OldFittingChangeRecord.InstallTime);
 
         /// <summary>
-        /// Install and remove times both come from the old record, so together they show how long
-        /// the replaced fitting was in service.
+        /// InstallTime and RemoveTime both come from the old record, so together they show how long
+        /// the replaced fitting was in service. NewInstallTime is not part of that period.
         /// </summary>
         public DateTime? InstallTime
         {
